The test for contacting the factory says that a duplicate enquiry sent on confirm would fail it, yet a second enquiry arriving just after the first goes unnoticed. The shopping-list test has the same hole: a product added twice by one press still passes. Both tests should fail when a single confirm leaves more than one enquiry or more than the chosen quantity, since double sends reach the factory and the client.

The enquiry test clicks `ConfirmBtn` and then waits with `RunUntil` for the "feedback" count to be 1. The comment above it claims that this catches a duplicate, but the wait is satisfied the moment the first enquiry is stored. The test goes on to the type, the content and the closing of the form, and never counts again. If one press posts twice and the second enquiry lands a few frames later, the count goes 0, 1, 2; the wait succeeds at 1 and the test passes. Only two enquiries appearing between two looks at the store would trip it, and that is luck.

The shopping-list test is weaker still. It waits for the client's file to exist, reads it at once and checks that the product ID occurs somewhere in the text. A file with one row for the product and a file with two identical rows both contain the ID, so both pass. A second write that follows the first is also missed, because the file is read as soon as it appears.

A longer limit on the existing waits does not help, since they end on the first success whatever the limit is. What is needed is a settling period followed by a fresh count. For the enquiry I keep the wait as it is, correct its comment, and after the form has closed run 60 frames and require exactly one entry. With the 0, 1, 2 sequence the store then holds two entries and `Assert.Single` fails; with one enquiry it passes. I put the recount last so the content check still reads the details view at the same moment as today.

For the shopping list I run the same 60 frames after the file appears, then parse it and require a single row under "info". One row is not quite enough: a second add could probably step the count of the existing row instead of appending another. So I also compare the row's count with the number the pop-up shows just before the confirm. If it shows "1" and the product is added twice, the result is either two rows or one row with count 2, and each fails. Taking the number from the pop-up avoids fixing a starting quantity in this test. I read the product ID before the confirm as well, because an emptied text after the wait would make the containment check pass on anything.

The ID check itself stays, so nothing that is verified today is given up. The limit of this approach is that a duplicate later than 60 frames still slips through; a fixed wait cannot rule that out, but a double send from one click should probably show well within it. What still has to be checked is that the row's count reads as the same plain number that the pop-up displays, since I compare the two as text.

@@ -122,7 +122,8 @@
             Assert.Equal(AccountSteps.Phone, form.PhoneNumberField.text);
             program.Frames(2);
             UIPointer.Click(form.ConfirmBtn);
-            // The count must be exactly 1, so a duplicate send on confirm would also fail.
+            // This wait ends at the first enquiry stored, so it says nothing of a second one sent
+            // just after it. The enquiries are counted again at the end of the test.
             Assert.True(program.RunUntil(() => program.Server.Store.All<JObject>("feedback").Count == 1, 300), "enquiry not sent");
             var sent = program.Server.Store.All<JObject>("feedback")[0];
             Assert.Equal(201, sent.Value<int>("Type"));
@@ -131,6 +132,10 @@
             // after the last # is not checked.
             Assert.StartsWith(AccountSteps.Phone + "#" + details.productID.text + "#" + product + "#", sent.Value<string>("Content"));
             Assert.True(program.RunUntil(() => !ProgramHarness.Shown<ProductContactPanel>(), 300), "contact form not closed");
+            // One press of confirm is one enquiry: a duplicate is given time to arrive before the
+            // count is taken again.
+            program.Frames(60);
+            Assert.Single(program.Server.Store.All<JObject>("feedback"));
         }
     }
 
@@ -158,11 +163,21 @@
             // between lets the pop-up come up first.
             UIPointer.Click(details.sureOrderBtn);
             program.Frames(2);
+            // Both are read before the confirm, which may reset what the views show.
+            string count = details.goodsNumberTxt.text, productID = details.productID.text;
             UIPointer.Click(details.sureGoodsBtn);
             string file = System.IO.Path.Combine(ZFTools.GeneralPath, client + ".txt");
             Assert.True(program.RunUntil(() => System.IO.File.Exists(file), 100), "shopping list not written");
+            // The file exists from the first write on, so a second add is given time to be written
+            // too before the list is read.
+            program.Frames(60);
+            string list = System.IO.File.ReadAllText(file);
             // A loose check: the product ID only has to appear somewhere in the file's text.
-            Assert.Contains(details.productID.text, System.IO.File.ReadAllText(file));
+            Assert.Contains(productID, list);
+            // One press of sure is one add. A doubled add would show either as a second row or as
+            // a higher count in the same row, so both are checked.
+            var row = Assert.Single(JObject.Parse(list)["info"]);
+            Assert.Equal(count, row.Value<string>("count"));
         }
     }
 
